When a menu fruit is sliced, the pieces only drift straight outward from their shared center at a fixed speed. There is no way to tune how the burst looks. The pieces never pop upward, they never tumble, and a piece that sits exactly on the shared center gets no motion at all. Designers want two inspector settings on the menu fruit: an upward pop added to every piece, and a random spin of adjustable strength. Both should default to off so existing menus behave exactly as they do now.

Today the Sliced handler gathers each piece's collider bounds center and averages them into an origin. For every piece with a Rigidbody, it takes the direction from that origin to the piece, normalizes it, scales it by burstForce and applies it with ForceMode.VelocityChange. The only tuning is burstForce, and the motion is purely radial in whatever plane the cut separates the pieces. A comment already admits the weak spot: a piece centered exactly on the average normalizes to a zero vector and gets no push. The pieces also get no angular velocity, so they slide apart rigidly, which reads as flat in a menu where the slice is the player's confirmation.

I want two new public fields beside burstForce. The first, burstLift, is an extra world-up velocity added to every piece after the outward push is scaled. The second, burstSpin, is the largest random angular speed a piece receives. Both default to 0f. With defaults, the lift term adds Vector3.zero and the spin branch is skipped, so every scene that uses this component keeps today's velocities. That includes the ClassicRetry and TimeRetry menu items, which are built through MenuItem<csFruitsInMenu> and never set these fields.

I move the direction math out of the loop into a small private method, GetBurstVelocity(position, origin). It returns the normalized outward direction times burstForce plus Vector3.up times burstLift. The loop body then reads as applying a velocity and, optionally, a spin, and the zero-direction comment moves with the code it describes. That comment needs updating. A centered piece still gets no outward push, but it now rises by burstLift, so the old wording "gets no push" would become false once lift is nonzero. I also extend the explanatory comment at the top of the handler, because it currently describes the whole resulting velocity as purely outward.

I considered solving the centered-piece case by inventing a fallback direction, such as a random unit vector when the difference is zero. That would change today's behavior with no setting asked for it, and it guesses at intent. Lift covers the visible symptom when a designer wants it, and it leaves the default untouched.

For spin I use rb.AddTorque with ForceMode.VelocityChange. That mode adds angular velocity directly and ignores the piece's inertia, which matches how the linear burst is already applied, so small and large fragments behave alike. The axis and strength come from insideUnitSphere scaled by burstSpin, so each piece gets a random axis and a speed no greater than burstSpin radians per second. The file imports System as well as UnityEngine, so a bare Random would be ambiguous between System.Random and UnityEngine.Random. I have to write UnityEngine.Random explicitly. Unity's per-body maximum angular velocity probably caps very large values, which is acceptable for a cosmetic option. The spin branch runs only when burstSpin > 0f, so zero or negative values add nothing and never call AddTorque.

A negative burstLift is allowed and simply pushes pieces down. I don't clamp it, because burstForce isn't clamped either. Both new effects sit inside the existing rb != null check, so pieces without a Rigidbody are still only recorded and excluded from sword collisions, as before. The isSelected early return, the parts list, the IgnoreCollision calls and Reset are untouched.

Take the two halves centered at x = -0.1 and x = 0.1. Today they receive velocity changes of (-0.3, 0, 0) and (0.3, 0, 0). With burstLift set to 0.2, they receive (-0.3, 0.2, 0) and (0.3, 0.2, 0). With burstLift left at 0, they receive exactly today's values. Now take a single piece whose center equals the origin. Today it gets (0, 0, 0). With burstLift 0.2 it gets (0, 0.2, 0), but its outward component is still zero.

A test should pin three things. With both fields at zero, the velocity from GetBurstVelocity equals the old normalized-times-burstForce result, and no angular velocity is added. Lift adds exactly burstLift on the y axis regardless of the cut plane. With burstSpin set, each piece's angular velocity magnitude stays at or below burstSpin, up to the engine's angular cap.

@@ -14,6 +14,11 @@
     private Sliceable sliceable;
     private List<GameObject> parts = new List<GameObject>();
     public float burstForce = 0.3f;
+    // Extra upward speed given to every piece on top of the outward push. Zero keeps the pieces
+    // moving only along their outward direction.
+    public float burstLift = 0f;
+    // Largest random angular speed (radians per second) given to each piece. Zero adds no spin.
+    public float burstSpin = 0f;
 
     protected override void InitRef()
     {
@@ -40,7 +45,8 @@
         Singleton<csGameManager>.Instance.m_UIManager.isSelected = true;
         // Each piece is pushed away from the mean of all piece centers. For example, two halves
         // centered at x = -0.1 and x = 0.1 average to 0, so they get unit directions -x and +x,
-        // which burstForce scales into a 0.3 velocity change.
+        // which burstForce scales into a 0.3 velocity change. burstLift is then added straight up
+        // to every piece, and burstSpin, when positive, gives each piece a random tumble.
         Vector3[] positions = new Vector3[e.Parts.Length];
         for (int i = 0; i < e.Parts.Length; i++)
         {
@@ -61,15 +67,12 @@
 
             if (rb != null)
             {
-                Vector3 dir = positions[i] - origin;
+                rb.AddForce(GetBurstVelocity(positions[i], origin), ForceMode.VelocityChange);
 
-                // A piece centered exactly on the average gets a zero direction here and so gets
-                // no push.
-                dir.Normalize();
-
-                dir *= burstForce;
-
-                rb.AddForce(dir, ForceMode.VelocityChange);
+                if (burstSpin > 0f)
+                {
+                    rb.AddTorque(UnityEngine.Random.insideUnitSphere * burstSpin, ForceMode.VelocityChange);
+                }
             }
 
             parts.Add(e.Parts[i]);
@@ -87,6 +90,20 @@
         }
     }
 
+    Vector3 GetBurstVelocity(Vector3 position, Vector3 origin)
+    {
+        Vector3 dir = position - origin;
+
+        // A piece centered exactly on the average gets a zero direction here and so gets no
+        // outward push, though burstLift still raises it.
+        dir.Normalize();
+
+        dir *= burstForce;
+        dir += Vector3.up * burstLift;
+
+        return dir;
+    }
+
     public override void Reset()
     {
         gameObject.tag = "WholeFruit";
